Rounding in the last digits can decide what a principal component analysis returns. With correlation, a series that is constant apart from rounding is scaled up into a component made of noise instead of being refused like an exactly constant one. When an eigenvector's largest elements have equal size and opposite signs, as with any two series under correlation, its sign is arbitrary, and so is that of the projected series. Eigenvalues that should be zero can come out slightly negative. Refuse such series with the existing error, settle tied signs by series order, and never return a negative eigenvalue.

Three results here hang on the exact value of doubles that have already been through arithmetic. The check for a series without variation asks whether the deviation equals zero, the sign of an eigenvector comes from whichever element has the strictly largest magnitude, and the eigenvalues leave Decompose exactly as the decomposition delivers them. Each is right on paper and fragile in floating point. The cause is the same in all three, so I treat them together: a difference of the size of rounding should not pick the outcome.

The deviation check is the most harmful. It only catches a series whose centred values are all exactly zero. Take 0.3, 0.30000000000000004, 0.3, where the middle value is what 0.1 + 0.2 gives. The deviation is around 5e-17, which is not zero, so the series passes and is divided by that tiny number. It then enters the correlation with unit variance, on equal footing with real data, and everything in it is noise. A constant series whose mean does not round back to the same value probably ends up the same way.

I want the threshold to follow from the arithmetic and not from taste. Summing n values of magnitude c and dividing by n leaves an error in the mean of roughly n times half the double spacing times c, and turning that into a sample deviation costs at most another factor of the square root of two. So the count times the spacing at one, 2.22e-16, times the largest magnitude in the series covers it. For the example that bound is 3 × 2.22e-16 × 0.3, about 2.0e-16, and the deviation lies below it, so the existing InvalidOperationException with its existing text is raised.

An absolute threshold would be wrong, because it would refuse a legitimate series of very small numbers and miss a constant one of very large numbers. Scaling by magnitude avoids both. A series such as 1000000.01, 1000000.02, 1000000.03 has a deviation of 0.01 against a bound of about 7e-10 and still passes. A series of zeros has a deviation and a bound that are both zero, which is why the comparison has to be less than or equal. A NaN deviation compares false now and still does, so that path does not move.

For the sign, the present rule sorts the column by absolute value and looks at the first element. With two series under correlation the eigenvectors are always the sum and the difference of the pair, so equal magnitudes are the normal case there. If the difference comes back as (-0.7071067811865475, 0.7071067811865476), the second element wins, it is positive, and the vector stays with a negative first element. If the last digits fall the other way round, the first element wins and the vector is flipped. The same data up to rounding can thus give mirrored eigenvectors and mirrored projections.

The remedy is to find the largest magnitude, treat every element within a relative 1E-9 of it as tied, and let the first tied element in series order decide. Both variants above then get a positive first element. An exact tie already goes to the first element, since OrderByDescending is stable, so this extends the existing behaviour. The analytics tests expect the first element of the second eigenvector to be positive to ten decimals, and the rule now guarantees that where it previously depended on the last digit.

A tolerance always has an edge, and two elements that differ by almost exactly one part in 1E9 can still fall on either side of it. I accept that: structural ties agree far more closely than that, while genuinely different loadings normally differ by far more. I also write the test as "not smaller than the threshold", so that a column of NaN still yields an element and does not make First throw.

The eigenvalues belong to a sample covariance, which cannot have negative ones. Series that are exact multiples of each other, such as 1, 2, 3 and 2, 4, 6, have eigenvalues 5 and 0, and the second may be computed as something like -1e-16. Today that goes straight to the caller, where a square root turns it into NaN. Taking the maximum of zero and the value on return fixes it. The order array is returned untouched, so the mapping back to original positions stays the same.

The rolling calculator uses both Standardize and the values from Decompose, so it gains the same protection. A correlation window over a series that is constant up to rounding now raises the exception an exactly constant one already raises; how the rolling code deals with that exception still has to be checked, but the situation is not new to it.

Tests should pin a nearly constant series being refused under correlation and accepted under covariance, a small variation on a large level being accepted, the first element being positive for two negatively as well as positively correlated series, and proportional series giving no eigenvalue below zero. The existing expectations of 4.5 and 0.5, and of 1.8 and 0.2, should hold as they are. The comments on the eigenvalues, the eigenvectors and Decompose need to state the new guarantees, because the plain "largest element is positive" is no longer the whole rule.

@@ -12,6 +12,17 @@
     /// </summary>
     public class PrincipalComponentAnalysisCalculator
     {
+        /// <summary>
+        /// The spacing of double precision numbers at one, the scale of a single rounding error.
+        /// </summary>
+        private const double RoundingUnit = 2.220446049250313E-16;
+
+        /// <summary>
+        /// The relative difference up to which two elements of an eigenvector count as equally
+        /// large.
+        /// </summary>
+        private const double TieTolerance = 1E-9;
+
         private readonly SeriesIntersection m_intersection;
         private readonly Vector[] m_columns;
         private Vector[] m_standardized = Array.Empty<Vector>();
@@ -24,12 +35,15 @@
         }
 
         /// <summary>
-        /// The eigenvalues, the largest first when sorted.
+        /// The eigenvalues, the largest first when sorted. None is negative: one that is only
+        /// below zero by rounding is given as zero.
         /// </summary>
         public IReadOnlyList<ObservationValue> Eigenvalues { get; private set; } = Array.Empty<ObservationValue>();
 
         /// <summary>
         /// One row per series, one column per eigenvalue, in the order of <see cref="Eigenvalues"/>.
+        /// The largest element of each column is positive; among equally large elements, the one of
+        /// the first series is.
         /// </summary>
         public Matrix Eigenvectors { get; private set; } = new Matrix(0, 0);
 
@@ -89,7 +103,10 @@
             }
 
             double deviation = Math.Sqrt(centred.DotProduct(centred) / (centred.Count - 1));
-            if (deviation == 0)
+            // The mean of equal values need not round back to that value, so a constant series can
+            // keep a deviation of this size.
+            double noise = centred.Count * RoundingUnit * values.Max(value => Math.Abs(value));
+            if (deviation <= noise)
             {
                 throw new InvalidOperationException("A series without variation has no correlation.");
             }
@@ -99,8 +116,9 @@
 
         /// <summary>
         /// The eigenvalues and eigenvectors of the sample covariance of the centred columns, each
-        /// eigenvector signed so that its largest element is positive, and for each position the
-        /// position the eigenvalue had before ordering.
+        /// eigenvector signed so that its largest element is positive (the first of them when
+        /// several are equally large), and for each position the position the eigenvalue had before
+        /// ordering. Eigenvalues that rounding has put below zero are returned as zero.
         /// </summary>
         internal static (double[] Values, Matrix Vectors, int[] Order) Decompose(IReadOnlyList<Vector> centred, bool sortDescending, int maximumSweeps)
         {
@@ -125,11 +143,26 @@
             for (int k = 0; k < n; k++)
             {
                 var column = vectors.GetColumn(order[k]);
-                double largest = column.OrderByDescending(Math.Abs).First();
-                sorted.SetColumn(largest < 0 ? -column : column, k);
+                sorted.SetColumn(IsReversed(column) ? -column : column, k);
             }
 
-            return (order.Select(i => values[i]).ToArray(), sorted, order);
+            // A covariance matrix has no negative eigenvalues, so anything below zero is rounding.
+            return (order.Select(i => Math.Max(0, values[i])).ToArray(), sorted, order);
+        }
+
+        /// <summary>
+        /// Whether the eigenvector has to change sign for its largest element to be positive. Of
+        /// elements that are equally large up to rounding the first one decides, so that the sign
+        /// does not depend on their last digits.
+        /// </summary>
+        private static bool IsReversed(IEnumerable<double> eigenvector)
+        {
+            double largest = eigenvector.Max(element => Math.Abs(element));
+            double threshold = largest * (1 - TieTolerance);
+
+            // Negated so that an eigenvector of NaN still has a leading element.
+            double leading = eigenvector.First(element => !(Math.Abs(element) < threshold));
+            return leading < 0;
         }
     }
 }
